The member import can only add new members. Any row whose 会员号 already exists in member is refused, so correcting names, phone numbers, grades or states for existing members from a spreadsheet means editing each one by hand. Add an opt-in choice on the import dialog that updates those members' details from the file instead of refusing them. Card balance and points must never be overwritten this way, and blank cells should leave the stored value alone. Overwriting must be confirmed first. Left unticked, the import must behave exactly as it does today.

Today btn_Save_Click reads sheet1 through Func.ExcelDataSource and loads every member_no from member into one HashSet<string> named nos. It then walks the rows. A row whose number cannot be added to that set is refused. That covers both numbers already in the database and numbers repeated inside the file, because the set gains each imported number as it goes. Every other row becomes an insert with all eleven columns, and all inserts go out in one DB.ExecuteNonQueryList call. An existing member can therefore never be touched by an import. The dialog has no way to say "this file is a correction of data I already have".

The feature is a check box on the dialog, unticked by default, that switches existing numbers from "refuse" to "update". I prefer a check box to a second button or a separate form. The file format, the column names and the reading path stay the same, and the only difference is what happens to a row whose number is already in member. The test helper opens the form through On<Import>, and MemberQuery creates it with new Import(). Neither passes anything, so a control with a default of unticked keeps both working as they are.

To tell the two kinds of conflict apart, one set is no longer enough. I keep the database numbers in their own set, existing, and let nos track only the numbers already seen in this file. A repeat within the file is still refused whatever the box says. Two rows claiming the same number would otherwise update the same member twice, or insert and then update, and the outcome would depend on row order. Only after the in-file check does the code ask whether the number exists in member. If it does and the box is unticked, the number goes to refused exactly as before.

I checked that the default path gives the same refused list in the same order. Suppose member holds A001 and the file has A001 twice. Today both rows fail nos.Add, so refused reads A001, A001. With the split sets, the first row passes nos.Add and is refused because existing contains A001. The second row fails nos.Add and is refused. The list is again A001, A001. Suppose instead A003 is new and appears twice. Today the first row is inserted and the second refused. The new order of checks gives the same result.

The update itself cannot reuse the insert's value building. The insert writes defaults for anything missing: an empty sex from the Cell helper when the column is absent, 1900-01-01 for an unparsable 出生日期, 0 for an empty 卡上余额, and the first member_grade row when 会员类型 does not match. Applied to an existing member, those defaults would silently wipe real data. For updates I build the SET clause per row from the cells that actually carry a value. A blank or absent cell leaves the column as it is. A birthday is set only when it parses, and the grade only when the name matches a member_grade row. Unmatched names do not fall back to the first grade, because that would demote a member for a typo.

Balance and bonus are left out of the update entirely. They are money and points, and they presumably move through recharges and sales with their own records. Overwriting them from a spreadsheet would bypass all of that. The check box text and the confirmation both state that 卡上余额 and 总积分 are not changed, so the user is not surprised when a corrected sheet leaves those columns alone. reg_date and org are also untouched, since they describe when and where the member was registered, not the current details.

The per-row SET building goes into a small static helper beside Cell. It returns one object[] in the same shape the insert list uses, with the SQL text first and the parameter array second, so it can go into the same list for DB.ExecuteNonQueryList. The four plain text fields, 会员姓名 to member_name, 性别 to sex, 手机号 to mobile and 状态 to member_state, are driven from one small table of column pairs rather than four copies of the same if. The grade and birthday need their own conditions. The member_no parameter is appended last to match the trailing where member_no=?. The grade lookup escapes quotes the same way the insert path already does before calling grades.Select.

A row can name an existing member but carry nothing usable, for example only the number, or a grade name that matches nothing. Then the helper returns null. I collect such numbers in their own list and report them, instead of sending an update with an empty SET clause. That statement would be invalid SQL, and I do not want it counted as a success either.

Inserts and updates go together into a single ExecuteNonQueryList call, inserts first and then updates. That keeps today's one-call behaviour, which probably runs as one transaction in DB, so an import either lands completely or not at all. The call is still skipped when there is nothing to run, and the comment that says so is adjusted to mention both kinds of statement.

Because updates overwrite stored data, I ask before running anything when at least one update is pending. The Yes/No box gives the number of members that will change. Answering 否 returns before any statement runs, inserts included. A half-applied import would be harder to explain than none at all. When no update is pending, no question is asked, so the unticked path shows exactly the single message it shows now.

The result message keeps its first line, 成功导入 N 个会员！, with N still the insert count. When the box is ticked, a line with the update count follows. The existing refused line keeps its wording and position. In update mode it lists only in-file repeats, and "already exists" is still accurate for them. A last line lists numbers that had nothing to update.

A worked example: member holds A001, and the file has a row A001 张三 with 手机号 13800000000 and an empty 卡上余额, then a row A002 李四. Today A002 is inserted, A001 is refused, and the message reads 成功导入 1 个会员！ followed by 以下会员号已经存在，未导入：A001. With the box ticked, the user first confirms that 1 member will be updated. A002 is inserted as before, and A001 receives an update setting member_name and mobile only, with its balance untouched. The message reads 成功导入 1 个会员！ followed by 成功更新 1 个会员的资料！. With the box unticked, the result is the first case exactly.

On the dialog, the check box goes under the column hint label, and the two buttons and the client height move down to make room. The field, its creation, its layout block and its Controls.Add are the only designer additions. The tab order becomes path, 浏览, check box, 导入, 退出. The file header comment and the class summary both claim that existing numbers are never imported, and I correct them.

Tests should pin down several things. With the box unticked, an existing number is still refused and still listed. With the box ticked, an existing row updates only its non-blank columns, and balance and bonus keep their stored values. A repeated number in the file is refused in both modes. A row with only the number ends up in the no-change list and produces no statement. Answering 否 at the confirmation leaves member unchanged, new rows included.

@@ -1,8 +1,9 @@
 /*
  * Member import dialog: 浏览 picks an .xls/.xlsx path, and 导入 reads it through Func.ExcelDataSource
- * and requires a 会员号 column. It builds one insert into member per new member number and sends all
- * inserts in one DB.ExecuteNonQueryList call. A message then reports the count and the refused
- * numbers.
+ * and requires a 会员号 column. It builds one insert into member per new member number and, when the
+ * update box is ticked, one update per existing member number with the non-blank cells of its row
+ * (balance and bonus are never updated). All statements go in one DB.ExecuteNonQueryList call. A
+ * message then reports the counts and the refused numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace BRITEVEX.Member
 {
     /// <summary>
-    /// 会员导入：读取 Excel 文件的 sheet1(第一行为会员查询的列名)，会员号已存在的行不导入
+    /// 会员导入：读取 Excel 文件的 sheet1(第一行为会员查询的列名)，会员号已存在的行不导入；
+    /// 勾选"会员号已存在时更新会员资料"时改为按文件中有值的列更新该会员(不改卡上余额和总积分)
     /// </summary>
     public class Import : Form
     {
@@ -22,6 +24,7 @@
         private Label label2;
         private TextBox txb_path;
         private Button btn_open;
+        private CheckBox chk_update;
         private Button btn_Save;
         private Button btn_Exit;
         private IContainer components = null;
@@ -37,6 +40,46 @@
             // Lets optional columns be absent: a sheet without 性别 inserts an empty sex for every
             // row.
             return r.Table.Columns.Contains(col) ? r[col].ToString().Trim() : "";
+        }
+
+        //按文件中有值的列生成已存在会员的更新语句；卡上余额和总积分不更新；没有可更新的列时返回 null
+        private static object[] BuildUpdate(DataRow r, string no, DataTable grades)
+        {
+            List<string> sets = new List<string>();
+            List<object> args = new List<object>();
+            // A blank or absent cell leaves the stored value as it is.
+            string[,] texts = { { "会员姓名", "member_name" }, { "性别", "sex" }, { "手机号", "mobile" }, { "状态", "member_state" } };
+            for (int i = 0; i < texts.GetLength(0); i++)
+            {
+                string v = Cell(r, texts[i, 0]);
+                if (v == "")
+                    continue;
+                sets.Add(texts[i, 1] + "=?");
+                args.Add(v);
+            }
+            // Unlike the insert, an unknown grade name keeps the member's grade instead of taking
+            // the first one.
+            string gradeName = Cell(r, "会员类型");
+            if (gradeName != "")
+            {
+                DataRow[] g = grades.Select("GRADE_NAME='" + gradeName.Replace("'", "''") + "'");
+                if (g.Length > 0)
+                {
+                    sets.Add("MEMBER_GRADE_ID=?");
+                    args.Add(g[0][0]);
+                }
+            }
+            // An empty or unparsable date keeps the stored birthday.
+            DateTime birthday;
+            if (DateTime.TryParse(Cell(r, "出生日期"), out birthday))
+            {
+                sets.Add("birthday=?");
+                args.Add(birthday);
+            }
+            if (sets.Count == 0)
+                return null;
+            args.Add(no);
+            return new object[] { "update member set " + string.Join(",", sets.ToArray()) + " where member_no=?", args.ToArray() };
         }
 
         private void btn_open_Click(object sender, EventArgs e)
@@ -71,24 +114,42 @@
                 return;
             }
             DataTable grades = DB.GetSql("select MEMBER_GRADE_ID,GRADE_NAME from member_grade");
-            HashSet<string> nos = new HashSet<string>();
+            HashSet<string> existing = new HashSet<string>();
             // Existing numbers are loaded once, so each row is checked in memory instead of by a
             // query.
             foreach (DataRow r in DB.GetSql("select member_no from member").Rows)
-                nos.Add(r[0].ToString());
+                existing.Add(r[0].ToString());
+            HashSet<string> nos = new HashSet<string>();
             List<object[]> list = new List<object[]>();
+            List<object[]> updates = new List<object[]>();
             List<string> refused = new List<string>();
+            List<string> unchanged = new List<string>();
             foreach (DataRow r in dt.Rows)
             {
                 string no = Cell(r, "会员号");
                 if (no == "")
                     continue;
-                // The set also gains each imported number, so duplicates within the file are
-                // refused too: rows A001, A001 with A001 not yet in member insert the first and
-                // refuse the second.
+                // Only the first row of a number is used, so duplicates within the file are
+                // refused in both modes: rows A001, A001 with A001 not yet in member insert the
+                // first and refuse the second.
                 if (!nos.Add(no))
                 {
                     refused.Add(no);
+                    continue;
+                }
+                //会员号已存在：勾选更新时按文件更新资料，否则不导入
+                if (existing.Contains(no))
+                {
+                    if (!chk_update.Checked)
+                        refused.Add(no);
+                    else
+                    {
+                        object[] update = BuildUpdate(r, no, grades);
+                        if (update == null)
+                            unchanged.Add(no);
+                        else
+                            updates.Add(update);
+                    }
                     continue;
                 }
                 //会员类型按名称对应，没有时取第一个类型
@@ -107,13 +168,23 @@
                 list.Add(new object[] { "insert into member(member_no,member_name,MEMBER_GRADE_ID,sex,mobile,birthday,balance,bonus,member_state,reg_date,org) values(?,?,?,?,?,?,?,?,?,?,?)",
                     new object[] { no, Cell(r, "会员姓名"), grade, Cell(r, "性别"), Cell(r, "手机号"), birthday, balance, bonus, Cell(r, "状态"), DateTime.Now, Convert.ToInt32(Global.orgid) } });
             }
-            // Skipped when no row qualifies, so an all-duplicate file runs no statement.
-            if (list.Count > 0)
-                DB.ExecuteNonQueryList(list);
+            // Overwriting is confirmed first; 否 leaves the database untouched, inserts included.
+            if (updates.Count > 0 && MessageBox.Show("将更新 " + updates.Count + " 个已存在会员的资料（卡上余额和总积分不变），是否继续？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            // Inserts and updates go in one call, skipped when no row qualifies, so an
+            // all-duplicate file runs no statement.
+            List<object[]> all = new List<object[]>(list);
+            all.AddRange(updates);
+            if (all.Count > 0)
+                DB.ExecuteNonQueryList(all);
             string msg = "成功导入 " + list.Count + " 个会员！";
+            if (chk_update.Checked)
+                msg += "\r\n成功更新 " + updates.Count + " 个会员的资料！";
             // Refused numbers are listed in file order, joined with full-width commas.
             if (refused.Count > 0)
                 msg += "\r\n以下会员号已经存在，未导入：" + string.Join("，", refused.ToArray());
+            if (unchanged.Count > 0)
+                msg += "\r\n以下会员号没有可更新的资料，未修改：" + string.Join("，", unchanged.ToArray());
             MessageBox.Show(msg, "提示");
         }
 
@@ -138,6 +209,7 @@
             this.label2 = new Label();
             this.txb_path = new TextBox();
             this.btn_open = new Button();
+            this.chk_update = new CheckBox();
             this.btn_Save = new Button();
             this.btn_Exit = new Button();
             this.SuspendLayout();
@@ -177,14 +249,24 @@
             this.label2.Size = new Size(400, 40);
             this.label2.Text = "工作表 sheet1，第一行为列名：会员号、会员姓名、会员类型、性别、手机号、出生日期、卡上余额、总积分、状态";
             // 
+            // chk_update
+            // 
+            this.chk_update.AutoSize = true;
+            this.chk_update.Location = new Point(22, 100);
+            this.chk_update.Name = "chk_update";
+            this.chk_update.Size = new Size(330, 16);
+            this.chk_update.TabIndex = 2;
+            this.chk_update.Text = "会员号已存在时更新会员资料（不改卡上余额和总积分）";
+            this.chk_update.UseVisualStyleBackColor = true;
+            // 
             // btn_Save
             // 
             this.btn_Save.BackColor = Color.FromArgb(192, 192, 255);
             this.btn_Save.FlatStyle = FlatStyle.Popup;
-            this.btn_Save.Location = new Point(130, 105);
+            this.btn_Save.Location = new Point(130, 130);
             this.btn_Save.Name = "btn_Save";
             this.btn_Save.Size = new Size(56, 28);
-            this.btn_Save.TabIndex = 2;
+            this.btn_Save.TabIndex = 3;
             this.btn_Save.Text = "导入";
             this.btn_Save.UseVisualStyleBackColor = false;
             this.btn_Save.Click += new EventHandler(this.btn_Save_Click);
@@ -193,10 +275,10 @@
             // 
             this.btn_Exit.BackColor = Color.FromArgb(192, 192, 255);
             this.btn_Exit.FlatStyle = FlatStyle.Popup;
-            this.btn_Exit.Location = new Point(250, 105);
+            this.btn_Exit.Location = new Point(250, 130);
             this.btn_Exit.Name = "btn_Exit";
             this.btn_Exit.Size = new Size(56, 28);
-            this.btn_Exit.TabIndex = 3;
+            this.btn_Exit.TabIndex = 4;
             this.btn_Exit.Text = "退出";
             this.btn_Exit.UseVisualStyleBackColor = false;
             this.btn_Exit.Click += new EventHandler(this.btn_Exit_Click);
@@ -206,11 +288,12 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(194, 217, 247);
-            this.ClientSize = new Size(440, 150);
+            this.ClientSize = new Size(440, 175);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txb_path);
             this.Controls.Add(this.btn_open);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.chk_update);
             this.Controls.Add(this.btn_Save);
             this.Controls.Add(this.btn_Exit);
             this.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
